Mail sent on behalf of a portal can carry a sender address but no reply address, and a portal without its own mail server goes out under the global sender, so customers' replies never reach that portal. Let an optional configuration row with the key email.replytoaddress, holding one or more addresses separated by semicolons, set where replies go. A portal's own row must count even when it uses the global mail settings. Test mails on the global settings should honour the global row. An unusable reply address should fail the send and be named. Without such a row, mail stays as it is.

Except for a test mail that is handed its own server, the mail class takes everything about the sending side from the Configurations table: server, credentials, port, SSL flag and sender. None of those rows says where an answer should go, and neither send path puts a reply address on the message. After the recipient is added, the next step in both is to build the SmtpClient. A customer who answers therefore writes to whatever the sender address is, which for notification mail is often a mailbox nobody reads.

The gap is worst for portals that share the global server. In SendEmail, when the portal's "email.smtpserver" lookup comes back empty, portalId is set to null, and the comment there spells out the effect: user name, password, port, SSL flag and sender all come from global rows even if the portal defines some of them. So the portal cannot even use its own sender row to attract replies. That rule makes sense for credentials and sender, because a server usually accepts only senders it knows, and I do not want to loosen it.

A reply address is a different matter. It plays no part in authenticating to the server and it normally does not have to belong to the sending domain, so a portal can safely have its own while everything else is global. That is why I add a reply setting instead of letting the portal's sender row survive the fallback, which could make the global server refuse mail that goes through today.

The key is email.replytoaddress, in the same style as the other mail keys. The lookup has to use the portal the caller asked for, not the value left after the fallback, so I keep that id in requestedPortalId before the block that may clear portalId. The comment above that block claims that every later lookup moves to the global rows, which stops being true, so it has to name the reply address as the exception.

Next comes the question of when the global reply row applies. The simple answer is always, if the portal has none. I reject that: a portal with its own server and its own sender would suddenly have its replies routed to the global mailbox as soon as somebody fills in the global row. I fall back only when portalId differs from requestedPortalId, which happens exactly when a real portal id has been cleared. The reply address then follows the sender in use, unless the portal says otherwise.

Take a portal P that has no "email.smtpserver" row but has a reply row with one support address. Under the present lines portalId becomes null, the message gets its recipient, and it goes to the client with nothing in ReplyToList, so answers go to the global sender. Under the new lines requestedPortalId is still P, the first lookup finds the support address, and ReplyToList holds that one entry. If P has no reply row, the second lookup runs with null and picks up the global one, if there is one.

Now take a portal with its own server and no reply row, while a global reply row exists. portalId equals requestedPortalId, so the second lookup is skipped, the setting stays null and the helper adds nothing. The same holds when a caller passes null for the portal: the first lookup already reads the global row, the two ids are equal, and no second query is made.

For the value itself I accept several addresses separated by semicolons. A portal's support and sales people may both want the answers, and ReplyToList is a collection, so there is no reason to stop at one. Each entry is trimmed and blank ones are skipped. A value made of one address, a semicolon, a space, another semicolon and a second address gives two entries, and a trailing semicolon does no harm.

An entry that cannot be parsed needs a decision. Dropping it silently would leave replies going to the wrong place with no sign of it, which is the very problem this setting is meant to end. Letting the MailAddress constructor throw would reach the catch, but the text would not say which address is at fault. So the helper checks each entry with IsValidEmail and hands back the first one it rejects, and both send methods return false with "Invalid reply-to address: " followed by that entry. With a value of "support desk", the present lines ignore the row and send; the new ones refuse and name it.

That strictness means a typo in the row stops mail for the portals that use it. I accept this because the administrator has to add the row on purpose, and because a test mail on the global settings reveals a mistake in the global row. It does mean that callers which look only at the result see a failure, and those which discard it see nothing, as with any other bad mail setting.

SendTestEmail has two modes. When smtpServer is null or empty it reads the global rows, so it should read the global reply row as well; otherwise the test would not represent real mail. When a server is passed in, the caller supplies all settings, and I keep the configuration out of it: replyTo stays null. The decision has to be made before the block that fills smtpServer from the table, since afterwards the two modes can no longer be told apart. I leave the signature alone, so the existing call keeps compiling.

The signatures of SendEmail and SendFormattedEmail do not change either. OrderManager calls the first directly, while BasketManager and PricingManager call the second, which hands its text to SendEmail, so order, basket and pricing mail all gain the reply address with no work on their side. The cost is one more small query per send, or two for a portal on the global settings that has no reply row of its own.

The two helpers sit next to IsValidEmail: GetReplyToSetting for the lookup and AddReplyToAddresses for filling the message. Sharing the second keeps the splitting rules identical in test and live mail. ConfigurationManager seems to hold display names for settings, so it still has to be checked whether the new key needs one there before administrators can manage it from a screen; a row in the table is enough for sending.

Tests should write mail to a pickup folder or a local SMTP stub and look at the reply header. The cases worth pinning are a portal row with global server settings, a global row used by such a portal, a global row ignored by a portal with its own server, no row at all giving no header, two addresses with a blank between them, and an invalid entry returning false with that entry in the message. For the test mail, one case with no server passed and one with a server passed pin the two modes.

@@ -1,6 +1,8 @@
 /*
  * Sends SMTP mail whose server, credentials, port, SSL flag and sender come from the
  * Configurations table, with an optional portal-specific lookup that falls back to global rows.
+ * An optional "email.replytoaddress" row, one or more addresses separated by semicolons, sets
+ * where replies go; a portal's own row counts even when its other settings are global.
  * Status notifications go through a fixed chain: SendStatusEmail loads the status template and CC
  * list for an order line and fills placeholders through ReplaceFieldVariables. It then calls
  * SendFormattedEmail, which fills placeholders again and hands the text to SendEmail.
@@ -55,6 +57,14 @@
             toEmail = toEmail.Replace("@client.mil.example", "@client.example");
             toEmail = toEmail.Replace("@client-secure.example", "@client.example");
 
+            // The global reply address belongs to the global settings, so it is used only when they
+            // are. This is decided before smtpServer is filled in below.
+            string replyTo = null;
+            if (string.IsNullOrEmpty(smtpServer))
+            {
+                replyTo = GetReplyToSetting(dbContext, null);
+            }
+
             // With no server passed in, the server, credentials, port, SSL flag and sender are read
             // from the global rows (PortalId null), overwriting whatever the caller passed.
             if (string.IsNullOrEmpty(smtpServer))
@@ -107,6 +117,14 @@
 
                     newMessage.To.Add(new MailAddress(toEmail));
 
+                    string invalidReplyTo = AddReplyToAddresses(newMessage, replyTo);
+                    if (invalidReplyTo != null)
+                    {
+                        errorMessage = "Invalid reply-to address: " + invalidReplyTo;
+                        errorMessageDetails = string.Empty;
+                        return false;
+                    }
+
                     var mailClient = new SmtpClient(smtpServer);
 
                     // Only the empty string counts as unset here, so a null user name read from
@@ -189,10 +207,14 @@
                         .Select(c => c.Value)
                         .FirstOrDefault();
 
-                // Clearing portalId switches every later lookup to the global rows too. For
-                // example, a portal with no "email.smtpserver" row gets its user name, password,
-                // port, SSL flag and sender from global rows, even if it defines some of them
-                // itself.
+                // The reply address is looked up with the portal the caller asked for, so that id
+                // is kept before the fallback below can clear it.
+                var requestedPortalId = portalId;
+
+                // Clearing portalId switches every later lookup except the reply address to the
+                // global rows too. For example, a portal with no "email.smtpserver" row gets its
+                // user name, password, port, SSL flag and sender from global rows, even if it
+                // defines some of them itself.
                 if (string.IsNullOrEmpty(smtpServerSetting))
                 {
                     portalId = null;
@@ -253,6 +275,22 @@
 
                 newMessage.To.Add(new MailAddress(toEmail));
 
+                // A portal's own reply address wins even when the mail goes out with the global
+                // settings. The global reply address is used only together with those settings, so
+                // a portal with its own server and sender never has its replies sent elsewhere.
+                var replyToSetting = GetReplyToSetting(dbContext, requestedPortalId);
+                if (string.IsNullOrWhiteSpace(replyToSetting) && portalId != requestedPortalId)
+                {
+                    replyToSetting = GetReplyToSetting(dbContext, portalId);
+                }
+
+                string invalidReplyTo = AddReplyToAddresses(newMessage, replyToSetting);
+                if (invalidReplyTo != null)
+                {
+                    errorMessage = "Invalid reply-to address: " + invalidReplyTo;
+                    return false;
+                }
+
                 // The host may be null when no server is configured at any level; the failure then
                 // surfaces at Send and is caught.
                 var mailClient = new SmtpClient(smtpServerSetting);
@@ -325,6 +363,51 @@
             // The non-nullable portal id is passed as Guid?, so SendEmail looks up that portal's
             // settings first.
             return SendEmail(dbContext, toEmail, subject, body, portalId, out errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the optional reply address row of one portal, or the global row when portalId is
+        /// null. It returns null when there is no such row and does not fall back by itself.
+        /// </summary>
+        private static string GetReplyToSetting(SkylineDbContext dbContext, Guid? portalId)
+        {
+            return dbContext.Configurations
+                .Where(c => c.PortalId == portalId && c.Key == "email.replytoaddress")
+                .Select(c => c.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds each address of a semicolon-separated setting to the message's reply list. It
+        /// returns null when every entry is usable, or the first entry that is not an address.
+        /// </summary>
+        private static string AddReplyToAddresses(MailMessage message, string replyToSetting)
+        {
+            // Without a setting the message keeps an empty reply list, and replies go to the sender.
+            if (string.IsNullOrWhiteSpace(replyToSetting))
+            {
+                return null;
+            }
+
+            foreach (string entry in replyToSetting.Split(';'))
+            {
+                string replyTo = entry.Trim();
+
+                // Blank entries come from a trailing or doubled semicolon and mean nothing.
+                if (replyTo.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!IsValidEmail(replyTo))
+                {
+                    return replyTo;
+                }
+
+                message.ReplyToList.Add(new MailAddress(replyTo));
+            }
+
+            return null;
         }
 
         public static bool IsValidEmail(string email)
